The tutorial popup can only be navigated by swiping, or by tapping the small pagination points. When a popup has no pagination point prototype, there are no points at all, so swiping is the only way to move. Players who miss the gesture, or who use a mouse, get stuck on the first page. The popup should support optional previous and next arrow buttons that move one content page at a time. Previous should be hidden on the first page. Next should be hidden on the last content page, where the validate button takes over. Popups without arrows should behave exactly as today.

Today the popup moves between pages only through NGUI's centering. The user drags the scroll view, `UICenterOnChild` settles on a child and calls `onGameObjectCentered`, which finds the page index and calls `SetPageIndex`. The only other way in is `OnTouchPaginationButton`, which maps a tapped point to its index and calls `CenterViewOn`. When `m_paginationPointPrototype` is not set, `m_pagination` is false and no points exist, so swiping is the only way to move. Even with points, they are small tap targets, and dragging a scroll view with a mouse is awkward.

What I want is a pair of optional arrow buttons: previous and next. A prefab can wire them up in the inspector, and a prefab that does not is left untouched. Both are `UIButton` fields declared under a new optional inspector section, next to `m_switchPageSound`. Every use checks them for null first, so existing prefabs that never assign them keep today's behaviour exactly.

To step one page, the popup must know which page it is on. It tracks nothing like that today. `SetPageIndex` receives the index and uses it to set point states and the validate button's visibility, then forgets it. I will keep the index in a new protected field, set to 0 in `Awake` next to `m_extraPage = false`. `SetPageIndex` will store it as its first action, before the `if (m_pagination)` check.

The order matters. If I stored the index inside the pagination branch, popups without points would never update it, and those are exactly the popups that need the arrows most. `onGameObjectCentered` already calls `SetPageIndex` for every centered content page, whatever the value of `m_pagination`. So tracking at the top of `SetPageIndex` covers both swipes and jumps made through points.

The two public handlers are parameterless, so they can go straight into a button's `onClick` list from the inspector. `OnTouchNextButton` calls `CenterViewOn(index + 1)` only while the index is below the last content index. `OnTouchPreviousButton` calls `CenterViewOn(index - 1)` only while the index is above 0. I reuse `CenterViewOn` rather than calling `UICenterOnChild.CenterOn` directly. The existing comment there says centering triggers `onGameObjectCentered`, so the switch sound, the point states, the validate button and the new stored index all update through the same path a swipe takes.

"Last content index" has to leave out the trailing empty page. `TerminatePagination` appends that page to `m_pages` and sets `m_extraPage`, and centering on it fires `m_validateButton.onClick`, which closes the tutorial. If next counted it, pressing next on the last real page would close the tutorial without the user pressing the validate button. That is the job of the validate button, which is visible on that page. A small helper returns `m_pages.Count - 1` when `m_extraPage` is true and `m_pages.Count` otherwise. Both the handlers and the visibility logic use it.

I considered letting next fall through to the trailing page, as a second close button. I rejected it because `SetPageIndex` already shows the validate button only at the last point. Two controls in the same spot doing the same thing would be confusing. Hiding next there keeps one clear way to finish.

Visibility goes in one private method. It shows previous when the index is above 0 and next when the index is below the last content index, and skips any arrow that is not assigned. `SetPageIndex` calls it right after storing the index.

`AddPage` also calls it, right after the validate-button hiding at its end. Pages are added before `Start` runs and before any centering happens, so the index is still 0 there. Without that call, an arrow's initial state would be whatever the prefab saved until the first centering callback. With it, a single-page tutorial hides both arrows immediately, and adding a second page reveals next.

`TerminatePagination` needs no call. It adds the trailing page and sets `m_extraPage` together, so the content count comes out the same before and after. Take three pages. Before termination, `m_pages.Count` is 3 and `m_extraPage` is false, giving 3. After, the count is 4 and the flag is true, giving 3 again.

Here is a worked example with three content pages and pagination on. Today, after `Start` recenters on page 0, the user sees point 0 lit and the validate button hidden, and can only swipe or tap a point. With the change, `SetPageIndex(0)` stores 0: previous is hidden and next is shown. Pressing next centers on page 1, the callback stores 1, and both arrows are shown. Pressing next again reaches index 2. Next hides because 2 is not below 2, and `SetPageIndex` shows the validate button because 2 equals `m_points.Count - 1`. A further press on next would do nothing, but the arrow is hidden by then anyway.

With one content page and no pagination prototype, today's behaviour is unchanged: no points, and the validate button follows `AddPage`'s rules. Both arrows stay hidden, because the last content index is 0 and the index is 0.

There are a few edge cases. `CenterOn` probably fires `onCenter` synchronously, so two quick presses read an already-updated index and advance two pages, not one. If that turns out not to hold, the worst case is a repeated center on the same page. `onGameObjectCentered` ignores that because `m_centeredObject` is unchanged. If `CheckIntegrity` fails, `m_pages` stays null and the handlers would fail just as `OnTouchPaginationButton` and `CenterViewOn` already do. I am not adding a special guard for that. Swiping back from the trailing page is impossible because it closes the tutorial, so the index never needs to represent that page. The header comment gets a sentence about the arrows so the class description stays accurate.

A test should check the following. With three pages plus termination, the arrows start as previous hidden and next shown. Each next press advances the centered page by exactly one and never centers the trailing page. Previous at index 0 is a no-op. A popup with neither arrow assigned behaves identically to today, including the validate button toggling at the last point.

@@ -6,6 +6,9 @@
  * the pages, sizes the grid cells to the panel width, recenters on the first page and plays the
  * show tween. CloseTutorial hides the popup, runs the closed callback and destroys it after the
  * longest out tween.
+ * Optional previous and next arrow buttons step one content page at a time. Previous is hidden
+ * on the first page and next on the last content page, so the arrows never reach the trailing
+ * empty page. Popups without arrows are navigated by swiping and pagination points only.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,21 @@
         public SoundElement m_switchPageSound;
 
         /*****************************************************************************
+         * INSPECTOR MEMBERS - OPTIONAL
+         * ***************************************************************************/
+        /// <summary>
+        /// Steps back one content page when clicked; its onClick list must call
+        /// OnTouchPreviousButton. Hidden on the first page. Leave empty for swipe-only navigation.
+        /// </summary>
+        public UIButton m_previousButton;
+        /// <summary>
+        /// Steps forward one content page when clicked; its onClick list must call
+        /// OnTouchNextButton. Hidden on the last content page, where the validate button takes
+        /// over. Leave empty for swipe-only navigation.
+        /// </summary>
+        public UIButton m_nextButton;
+
+        /*****************************************************************************
          * MUTABLES
          * ***************************************************************************/
         protected UIScrollView m_scrollView;
@@ -70,6 +88,12 @@
         /// True once TerminatePagination has added the trailing empty page.
         /// </summary>
         protected bool m_extraPage = false;
+
+        /// <summary>
+        /// Index of the content page last passed to SetPageIndex, used by the arrow buttons.
+        /// Never points at the trailing empty page.
+        /// </summary>
+        protected int m_currentPageIndex = 0;
 
         /// <summary>
         /// Holds Time.time at Awake and is used to report how long the tutorial stayed open.
@@ -103,6 +127,8 @@
             m_fTimeCount = Time.time;
 
             m_extraPage = false;
+
+            m_currentPageIndex = 0;
         }
 
         protected virtual IEnumerator Start()
@@ -267,10 +293,18 @@
             // on the last page.
             if (m_pages.Count > 1)
                 m_validateButton.gameObject.SetActive(false);
+
+            // No page has been centered yet, so the arrows are set for the first page.
+            UpdateNavigationButtons();
         }
 
         private void SetPageIndex(int pIndex)
         {
+            // The index is tracked even without pagination points, since the arrow buttons rely
+            // on it.
+            m_currentPageIndex = pIndex;
+            UpdateNavigationButtons();
+
             if (m_pagination)
             {
                 //SetState points
@@ -361,6 +395,51 @@
             }
         }
 
+        /// <summary>
+        /// Centers the view on the content page after the current one. Does nothing on the last
+        /// content page, so it never centers the trailing empty page that closes the tutorial.
+        /// </summary>
+        public void OnTouchNextButton()
+        {
+            if (m_currentPageIndex < GetContentPageCount() - 1)
+            {
+                CenterViewOn(m_currentPageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Centers the view on the content page before the current one. Does nothing on the first
+        /// page.
+        /// </summary>
+        public void OnTouchPreviousButton()
+        {
+            if (m_currentPageIndex > 0)
+            {
+                CenterViewOn(m_currentPageIndex - 1);
+            }
+        }
+
+        private int GetContentPageCount()
+        {
+            // The trailing empty page added by TerminatePagination is not a content page.
+            return m_extraPage ? m_pages.Count - 1 : m_pages.Count;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            int lastContentIndex = GetContentPageCount() - 1;
+
+            if (m_previousButton)
+            {
+                m_previousButton.gameObject.SetActive(m_currentPageIndex > 0);
+            }
+
+            if (m_nextButton)
+            {
+                m_nextButton.gameObject.SetActive(m_currentPageIndex < lastContentIndex);
+            }
+        }
+
         public void CloseTutorial()
         {
             GetComponentInChildren<Tweener>().Hide(false);
